When the arena layout is refreshed, the code that updates the battle header repeats the same own-team or enemy choice for every slot, although only the class handed to the node differs. Adjusting how a node is refreshed means keeping several near-identical branches in step. Please have that choice made once, with every header node and large icon still updated exactly as today.

The switch on position decides what the battle header shows for each character. FRONT passes KNIGHT to the node, LEFT passes HEALER and RIGHT passes HUNTER, and FRONT alone also sets the large icon. Inside every case the code asks again whether isMyTeam is true, to pick between ChangeCharacterNode and ChangeEnemyCharacterNode and, in FRONT, between SetLargeIcon and SetEnemyLargeIcon as well. Those six calls take the same lane and the same character class, so the only thing that really varies by slot is one eCLASS value, and it is buried under the repeated branch. If one of the six drifts from the others, one slot on one side goes wrong and nothing in the layout of the code makes it stand out.

I want the team choice in a single private method, ChangeBattleHeaderNode, which takes the member, the model, the slot's class and isMyTeam. The LEFT and RIGHT cases then shrink to one call each. Passing the PlayerController and the PlayerModel, rather than the lane and class already pulled out, has a small extra benefit: the header methods take two eCLASS arguments side by side, which are easy to swap, whereas the new method takes only one and reads the character's own class from the model itself.

I considered replacing the switch with a lookup from slot to class, but FRONT does more than the other two, so a separate check for it would still be needed and the mapping would move away from the comment that explains it. Keeping the switch leaves that comment true as written. I also leave the large icon choice where it is, because it happens in FRONT only and a method for a single use would remove no repetition. Merging the own-team and enemy methods on the header itself would reach into another class, and other code probably depends on both.

Two inputs show that the results hold. For a KNIGHT of the own team in the LEFT slot, the present lines call ChangeCharacterNode with the member's uilane, KNIGHT and HEALER; the new lines reach the same call with the same three values. For an enemy HUNTER in FRONT, the present lines call ChangeEnemyCharacterNode with uilane, HUNTER and KNIGHT, then SetEnemyLargeIcon. The new lines do both in that same order, which matters in case the large icon relies on the node having been changed first; I have not checked whether it does.

A position outside the three cases still touches no node, since the switch gains no default. The IsDead check that follows is unaffected. A test should cover all three slots for both values of isMyTeam, pinning which header method is called, its three arguments, and that a large icon is set only for FRONT and only after the node call. That needs a header that can record calls, so checking in the running arena is probably the more practical route.

@@ -529,36 +529,21 @@
 					switch(position)
 					{
 					case eARENA_INTERVAL.FRONT:
+						ChangeBattleHeaderNode(Members[lane.Key], m, eCLASS.KNIGHT, isMyTeam);
 						if(isMyTeam == true)
 						{
-							G.g_stageTask.BattleHeader.BattleStatus.ChangeCharacterNode(Members[lane.Key].userinfo.uilane, m.Param.ClassCode, eCLASS.KNIGHT);
 							G.g_stageTask.BattleHeader.BattleStatus.SetLargeIcon(Members[lane.Key].userinfo.uilane, m);
 						}
 						else
 						{
-							G.g_stageTask.BattleHeader.BattleStatus.ChangeEnemyCharacterNode(Members[lane.Key].userinfo.uilane, m.Param.ClassCode, eCLASS.KNIGHT);
 							G.g_stageTask.BattleHeader.BattleStatus.SetEnemyLargeIcon(Members[lane.Key].userinfo.uilane, m);
 						}
 						break;
 					case eARENA_INTERVAL.LEFT:
-						if(isMyTeam == true)
-						{
-							G.g_stageTask.BattleHeader.BattleStatus.ChangeCharacterNode(Members[lane.Key].userinfo.uilane, m.Param.ClassCode, eCLASS.HEALER);
-						}
-						else
-						{
-							G.g_stageTask.BattleHeader.BattleStatus.ChangeEnemyCharacterNode(Members[lane.Key].userinfo.uilane, m.Param.ClassCode, eCLASS.HEALER);
-						}
+						ChangeBattleHeaderNode(Members[lane.Key], m, eCLASS.HEALER, isMyTeam);
 						break;
 					case eARENA_INTERVAL.RIGHT:
-						if(isMyTeam == true)
-						{
-							G.g_stageTask.BattleHeader.BattleStatus.ChangeCharacterNode(Members[lane.Key].userinfo.uilane, m.Param.ClassCode, eCLASS.HUNTER);
-						}
-						else
-						{
-							G.g_stageTask.BattleHeader.BattleStatus.ChangeEnemyCharacterNode(Members[lane.Key].userinfo.uilane, m.Param.ClassCode, eCLASS.HUNTER);
-						}
+						ChangeBattleHeaderNode(Members[lane.Key], m, eCLASS.HUNTER, isMyTeam);
 						break;
 					}
 
@@ -572,6 +557,22 @@
 		}
 
 		/// <summary>
+		/// Changes the header node of one character on the own or the enemy side. slotClass is the
+		/// fixed class that stands for the character's slot, not the character's own class.
+		/// </summary>
+		void ChangeBattleHeaderNode(PlayerController player, PlayerModel m, eCLASS slotClass, bool isMyTeam)
+		{
+			if(isMyTeam == true)
+			{
+				G.g_stageTask.BattleHeader.BattleStatus.ChangeCharacterNode(player.userinfo.uilane, m.Param.ClassCode, slotClass);
+			}
+			else
+			{
+				G.g_stageTask.BattleHeader.BattleStatus.ChangeEnemyCharacterNode(player.userinfo.uilane, m.Param.ClassCode, slotClass);
+			}
+		}
+
+		/// <summary>
 		/// Reads the isMine flags from the members each time instead of relying on Mine.
 		/// </summary>
 		public bool IsMyTeam()
